Screens bound to an order line keep showing old values after the line has changed. When a variant code changes, its name stays the previous one. When the quantity changes, the cost value keeps its old amount. When an item's values are put on a line, only the item itself refreshes, although unit, warehouse, location and cost have been taken over too. Users then read a line that does not match what is held. Every one of these values should refresh as soon as it changes; the stored values and existing refreshes stay as they are.

The line client reports its changes through PropertyChanged, and a bound view only re-reads a property whose name it hears. So the question for each setter is not just which field it writes, but which visible values are computed from that field. In several places here the second half of that question is answered incompletely, and the view goes stale although the data underneath is right.

The clearest case is the variants. Setting Variant1 stores _Variant1 and raises Variant1 and then Variant, the combined text. But Variant1Name is computed from _Variant1 by a lookup through ClientHelper.GetName, and nothing raises that name. Variant2 to Variant5 have the same setter shape, and their names presumably follow the same pattern. If a line goes from "RED" to "BLUE", the code column refreshes and the name column beside it still describes red.

The second case is quantity. The cost helper returns _CostPrice times _Qty rounded to two decimals, and the offer line exposes it as CostValue. The Qty setter raises Qty and Total only. With a cost price of 12.50, moving the quantity from 2 to 5 changes the cost value from 25.00 to 62.50, yet a grid that has already read 25.00 is never told to look again. With CostValue raised as well, it reads 62.50 right after the quantity is entered.

The third case is SetItemValues, the widest gap. According to its own comment it takes item, cost price, optionally the unit, and the warehouse and location when the line has none. It writes the fields directly, so none of the property setters run, and at the end it raises Item alone. Take a line with quantity 3 and no warehouse, receiving an item with cost price 40, warehouse "MAIN" and location "A1". The fields are all filled, the cost value becomes 120, and the view hears only Item. Warehouse and Location stay blank on screen until something else causes a full refresh.

One way out would be to have SetItemValues assign through the properties. I don't want that. The Warehouse and Unit setters would raise events halfway through, while later fields still hold values from the previous item, and a listener that reads the whole line would see a mixture. Item is also virtual, so assigning through it could run extra behaviour in a line client. Keeping the direct field writes and raising everything at the end means that every listener sees a finished line.

Another option is to raise PropertyChanged with an empty name, which by convention means that everything changed. It is short, but listeners that switch on the property name would probably not recognise it, and it asks a grid to re-read every column, name lookups included. Naming the affected properties is more precise and leaves existing listeners with the names they already handle.

In SetItemValues I raise Item first, as today, and then only what was really taken. Unit is raised only when setUnit is true, since otherwise the unit is untouched. Warehouse and Location are raised only when the line had no warehouse, and that condition has to be remembered before the assignment, because afterwards _Warehouse is normally no longer null. CostValue is always raised, because the cost price is always taken from the item. An item without a warehouse still leads to both events on such a line, which is right for Location, since it is overwritten in that branch too.

For the variants, five setters that each raise three names invite a mismatch such as Variant3 raising Variant2Name. A small private helper that receives the variant's property name, and raises that name, the same name with "Name" appended and finally Variant, keeps the five alike. The existing pair keeps its relative order; the new event sits between them. The code lookup is still done by the getter when a view asks for it, so changing a variant on a line that nobody displays costs no lookup.

CostValue is a property of the line clients rather than of this base, so the base raises a name that it does not declare itself. That is harmless: a binding to a name that a given line type lacks simply does not exist, and the event is ignored. It is also reasonable, since the base owns the calculation and is the one that knows when its inputs move. I'll say so in the comment on the cost helper, so that the link is not lost when someone adds another way to change the cost price.

Callers need no adjustment. The price search sets Item, Variant1 and Variant3 on a line, and the point of sale fills Variant2, Variant4 and Variant5 in the same plain way; they compile as before and store the same values. What they get in addition is more events. Code that counts events, or reacts to Warehouse by starting work of its own, would notice, so it is worth checking whether any page listens to Warehouse and calls back into SetItemValues.

The margin values that some line clients offer depend on quantity and price too. Their names belong to those clients, and I leave them out rather than guess at names from the base. The price calculation itself is not part of this problem either.

Tests should record the event names on a concrete line. Setting Variant3 gives Variant3, Variant3Name, Variant in that order. Setting Qty gives Qty, Total, CostValue. SetItemValues on a line without a warehouse gives Item, Unit, Warehouse, Location, CostValue; with setUnit false, Unit is missing, and with a warehouse already present, Warehouse and Location are missing and the line keeps its own. A listener on Item should also find the warehouse already filled when it is called, which pins down that events come after all assignments.

@@ -8,11 +8,22 @@
     /// <summary>
     /// Client base of all order lines: the line fields as properties, and the pricing helpers the
     /// line clients use (cost value, price from margin or margin ratio).
+    /// A change also notifies the shown values that are computed from the changed field.
     /// </summary>
     public abstract class DCOrderLineClient : DCOrderLine, IVariant, INotifyPropertyChanged
     {
         public virtual string Item { get { return _Item; } set { _Item = value; NotifyPropertyChanged("Item"); } }
-        public double Qty { get { return _Qty; } set { _Qty = value; NotifyPropertyChanged("Qty"); NotifyPropertyChanged("Total"); } }
+        public double Qty
+        {
+            get { return _Qty; }
+            set
+            {
+                _Qty = value;
+                NotifyPropertyChanged("Qty");
+                NotifyPropertyChanged("Total");
+                NotifyPropertyChanged("CostValue");
+            }
+        }
         public double Price { get { return _Price; } set { _Price = value; NotifyPropertyChanged("Price"); NotifyPropertyChanged("Total"); } }
         public double DiscountPct { get { return _DiscountPct; } set { _DiscountPct = value; NotifyPropertyChanged("DiscountPct"); NotifyPropertyChanged("Total"); } }
         [NoSQL]
@@ -25,11 +36,11 @@
         public ItemUnit Unit { get { return _Unit; } set { _Unit = value; NotifyPropertyChanged("Unit"); } }
         public string Warehouse { get { return _Warehouse; } set { _Warehouse = value; NotifyPropertyChanged("Warehouse"); NotifyPropertyChanged("Location"); } }
         public string Location { get { return _Location; } set { _Location = value; NotifyPropertyChanged("Location"); } }
-        public string Variant1 { get { return _Variant1; } set { _Variant1 = value; NotifyPropertyChanged("Variant1"); NotifyPropertyChanged("Variant"); } }
-        public string Variant2 { get { return _Variant2; } set { _Variant2 = value; NotifyPropertyChanged("Variant2"); NotifyPropertyChanged("Variant"); } }
-        public string Variant3 { get { return _Variant3; } set { _Variant3 = value; NotifyPropertyChanged("Variant3"); NotifyPropertyChanged("Variant"); } }
-        public string Variant4 { get { return _Variant4; } set { _Variant4 = value; NotifyPropertyChanged("Variant4"); NotifyPropertyChanged("Variant"); } }
-        public string Variant5 { get { return _Variant5; } set { _Variant5 = value; NotifyPropertyChanged("Variant5"); NotifyPropertyChanged("Variant"); } }
+        public string Variant1 { get { return _Variant1; } set { _Variant1 = value; notifyVariant("Variant1"); } }
+        public string Variant2 { get { return _Variant2; } set { _Variant2 = value; notifyVariant("Variant2"); } }
+        public string Variant3 { get { return _Variant3; } set { _Variant3 = value; notifyVariant("Variant3"); } }
+        public string Variant4 { get { return _Variant4; } set { _Variant4 = value; notifyVariant("Variant4"); } }
+        public string Variant5 { get { return _Variant5; } set { _Variant5 = value; notifyVariant("Variant5"); } }
         [NoSQL]
         public string Variant1Name { get { return ClientHelper.GetName(CompanyId, typeof(InvVariant1), _Variant1); } }
         [NoSQL]
@@ -57,7 +68,8 @@
         protected void setImport() { _Imported = true; }
 
         /// <summary>
-        /// The cost of the line: cost price times quantity.
+        /// The cost of the line: cost price times quantity. Line clients show it as CostValue, so
+        /// whatever changes the cost price or the quantity here has to notify that name.
         /// </summary>
         protected double costvalue() { return Math.Round(_CostPrice * _Qty, 2); }
 
@@ -82,6 +94,8 @@
         /// <summary>
         /// Takes item, cost price and (when asked) unit from the item, the storage only for items
         /// kept on stock, and the item's warehouse and location when the line has none.
+        /// Once all are set, notifies the item, the cost value, and the unit, warehouse and
+        /// location when they were taken.
         /// </summary>
         public void SetItemValues(InvItem item, StorageRegister storage, bool setUnit = true)
         {
@@ -90,15 +104,34 @@
             if (setUnit)
                 _Unit = item._SalesUnit;
             _Storage = item._UseStorage ? storage : 0;
-            if (_Warehouse == null)
+            var warehouseFromItem = _Warehouse == null;
+            if (warehouseFromItem)
             {
                 _Warehouse = item._Warehouse;
                 _Location = item._Location;
             }
             NotifyPropertyChanged("Item");
+            if (setUnit)
+                NotifyPropertyChanged("Unit");
+            if (warehouseFromItem)
+            {
+                NotifyPropertyChanged("Warehouse");
+                NotifyPropertyChanged("Location");
+            }
+            NotifyPropertyChanged("CostValue");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(string propertyName) { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName)); }
+
+        /// <summary>
+        /// Notifies a changed variant together with its name and the combined variant text.
+        /// </summary>
+        void notifyVariant(string propertyName)
+        {
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged(propertyName + "Name");
+            NotifyPropertyChanged("Variant");
+        }
     }
 }
